The ranking message's text form is harder to follow than it should be. One loop runs across both lists in the shared record array and works out from the index whether to write a bar or a comma. It then needs a separate check so that an empty second list still shows its bar. Record building in the fill step is also mixed into the copying loop. Please simplify this so that each list is written the same way and building a record stands apart. The output text and the marshalled layout must stay exactly as they are.

RankingMessage keeps two lists in one array. The first list fills Records from index 0, and the second starts right after it at FirstCount. The constructor and Fill handle that split clearly. ToString, however, does not treat the lists as two lists. It walks one index from 0 to FirstCount + SecondCount and picks a prefix for each record with a nested conditional. At index == FirstCount it writes " |", at any other index above 0 it writes ",", and at index 0 it writes nothing.

That conditional carries three rules at once: where the second list opens, how records in a list are separated, and what happens at the very first slot. The order of the tests matters. When FirstCount is 0, index 0 is also the start of the second list, and it must get a bar, not an empty prefix. The code gets this right only because index == FirstCount is tested before falling back to the empty prefix.

The other awkward part comes after the loop. The loop only reaches FirstCount if the second list has at least one record, so an empty second list would lose its closing bar. The `if (SecondCount == 0)` fix-up exists for that case, and a comment is needed to explain it. The bar for the first list is written before the loop, the bar for a non-empty second list inside it, and the bar for an empty second list after it. That is three places for one rule: each list opens with a bar.

My fix is to write a list the same way every time. A private helper takes the builder, a start index and a count. It writes " |", then each record from start up to start + count, with "," before every record except the first one of that list. ToString writes the header and calls the helper twice: once with 0 and FirstCount, once with FirstCount and SecondCount. This is the same pairing the constructor already uses through Fill.

With that shape, an empty list needs no special case. The helper writes its bar and the loop simply does nothing. The fix-up after the loop goes away, along with the comment explaining it. The helper does not need FirstCount or SecondCount at all, only the slice it is given.

I also considered keeping the single loop and pulling the prefix choice into a small method. That would hide the conditional but keep the idea of one loop spanning two lists, and the empty-second-list fix-up would still be needed. I also thought about two loops written out in full inside ToString, but that would copy the record formatting line. Two calls to one helper is the smallest form that says what the text means.

Fill has a similar, smaller mix of concerns. Its foreach body builds a RankingRecord field by field from an ITicks and then stores it at start + count++. I am moving the record building into a private static method that takes one tick and returns the record. Fill's loop then reads as what its summary says: copy at most MAX_LIST_COUNT ticks from index start on and return the count. The summary stays true as written.

The field assignments keep the same order and values: Token from tick.TokenKey.Token, then LastTradedPrice, PricePercent, Volume and Value. The stored record is therefore identical. The method is static because it reads nothing from the message. The struct, its Pack = 1 layout, the field order and MAX_LIST_COUNT stay as they are. Magnitude is untouched, so the byte count on the wire still comes from the Records offset plus the record count times the record size.

The output text must match exactly, so I checked the edge cases.

Take FirstCount 2 with tokens 11 and 12, and SecondCount 0. The present lines write " |", then " 11 …" at index 0 with no prefix, then ", 12 …" at index 1. The loop ends before index 2, and the fix-up adds " |". The new helper's first call writes " |", " 11 …", ",", " 12 …". The second call writes " |" and nothing else. Both give "… | 11 …, 12 … |".

Now take FirstCount 0 and SecondCount 1 with token 21. The present lines write " |", and at index 0 the first test matches, so another " |" comes before " 21 …". The new lines write " |" for the empty first list and " |" followed by " 21 …" for the second. The result is "… | | 21 …" in both. With both counts at 0, the old code writes " |" and then the fix-up " |", and the new code writes one bar per call, so again the text is the same. The record text keeps its format exactly, including PricePercent.ToString("0.##") and the "% " after it.

Nothing a caller relies on changes. The public fields keep their names and meaning, so the existing test can still read Records with Take(FirstCount) and Skip(FirstCount).Take(SecondCount), and still gets the same tokens. InstrumentPage still constructs the message with the same arguments. Both new members are private.

A test should pin down the ToString text for three cases: both lists filled, an empty second list, and an empty first list. Those are exactly the cases where the old conditional and fix-up did the work. A test of a full list of more than 25 ticks should confirm that Fill still stops at MAX_LIST_COUNT and that the second list starts at index 25.

@@ -62,16 +62,22 @@
 		{
 			short count = 0;
 			foreach (ITicks tick in ticks.Take(MAX_LIST_COUNT))
-			{
-				RankingRecord record = new RankingRecord();
-				record.Token = tick.TokenKey.Token;
-				record.LastTradedPrice = tick.LastTradedPrice;
-				record.PricePercent = tick.PricePercent;
-				record.Volume = tick.Volume;
-				record.Value = tick.Value;
-				Records[start + count++] = record;
-			}
+				Records[start + count++] = ToRecord(tick);
 			return count;
+		}
+
+		/// <summary>
+		/// Copies the figures a ranking reports for one tick into a record.
+		/// </summary>
+		private static RankingRecord ToRecord(ITicks tick)
+		{
+			RankingRecord record = new RankingRecord();
+			record.Token = tick.TokenKey.Token;
+			record.LastTradedPrice = tick.LastTradedPrice;
+			record.PricePercent = tick.PricePercent;
+			record.Volume = tick.Volume;
+			record.Value = tick.Value;
+			return record;
 		}
 
 		public PRIORITY Priority
@@ -90,18 +96,25 @@
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("Code " + MessageCode + " Name " + InstrumentNameId + " Series " + Series);
+			AppendList(text, 0, FirstCount);
+			AppendList(text, FirstCount, SecondCount);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one list as a bar followed by its count records from index start on, with commas
+		/// between them, so an empty list still shows its bar and both lists read alike.
+		/// </summary>
+		private void AppendList(StringBuilder text, int start, int count)
+		{
 			text.Append(" |");
-			for (int index = 0; index < FirstCount + SecondCount; index++)
+			for (int index = start; index < start + count; index++)
 			{
 				RankingRecord record = Records[index];
-				// A bar opens the second list and commas separate the other records; an empty
-				// second list never reaches this index, so its bar is added below.
-				text.Append(index == FirstCount ? " |" : index > 0 ? "," : "");
+				if (index > start)
+					text.Append(",");
 				text.Append(" " + record.Token + " " + record.LastTradedPrice + " " + record.PricePercent.ToString("0.##") + "% " + record.Volume + " " + record.Value);
 			}
-			if (SecondCount == 0)
-				text.Append(" |");
-			return text.ToString();
 		}
 	}
 }
